Settings rows can show stale content when the page is reopened. A row picks up its title, its on and off labels and the visibility of its help button only once, when it is first created, while the switch is brought up to date each time the row is shown. If the language or the row's settings entry changes in between, the switch follows but the wording and help button do not. Each time a row is shown, its texts and help button should match the current language and the current entry, and one help tap should still raise one help request.

The row reads its shared entry in two moments. Awake takes the entry for itemType, resolves titleContext, onNameContex and offNameContex through L10NMgr.GetText, and decides from isHelp whether the help button is active and has a listener. OnEnable then takes the entry again, but passes on only the part that RefshSwichButtonColor draws. Awake runs once in the life of a component and OnEnable runs on every show, so half of the row is frozen at creation and the other half is live.

That split is the cause of the problem. The result of GetText depends on the language in force when it is called, and a TextMeshProUGUI keeps whatever string it was given. Nothing in Awake or OnEnable resolves the three IDs a second time. It shows most clearly next to the help tip, because the settings page controller resolves item.itemData.helpContext itself when it handles the help event. A row can therefore sit under an old-language title while its tip appears in the new language. Whether the game lets players change language without rebuilding the page still has to be checked, but a row that outlives such a change is wrong today.

Take a row first shown in English and hidden, after which the language becomes Chinese and the row is shown again. Under the present lines Awake does not run again, so the title, on label and off label all stay English. With the refresh done on show, OnEnable resolves the same three IDs again and all three come out in Chinese. The IDs do not change, only the moment at which they are looked up.

The second example is an entry replaced in settingItemDict while the row is hidden, with isHelp going from false to true and a different titleContext. At present OnEnable assigns the new entry to itemData and the switch follows its isOn, yet the old title remains, the help button stays inactive, and it has no listener even if something else activates it. Afterwards the title comes from the new entry and the help button appears and works. The reverse case, true to false, hides a button that would otherwise stay on screen.

I want everything derived from the entry to be applied in one place, straight after OnEnable reads it. Subscribing to a language-changed event would be the other route, but I know of no such event here, and it would miss a replaced entry. Simply calling the Awake body again on each show would be worse: it registers the help listener every time, so after three shows one tap would raise Event_ShowSettingItemTip three times.

For that reason listener registration stays in Awake and becomes unconditional for the help button. A row without help keeps that button inactive, so a player cannot tap it and the extra listener has no visible effect. Awake no longer needs the entry at all, which moves the requirement that itemType be a valid key from Awake to OnEnable. For an active object Unity calls the two back to back, so a row that is set up correctly today is still set up correctly, and its first appearance carries the same texts and help button as now.

One limit remains: a language change while the row is already on screen is not picked up until the row is next shown. That matches how the switch already treats changes to the entry, and I prefer one rule for the whole row. The cost is three text lookups per show, which is small for a settings list. The file's opening summary describes the old division of work between Awake and OnEnable, so it has to be reworded too.

A test should show a row, disable it, replace its entry with one that has other text IDs and the opposite isHelp, enable it again, and check the three labels and the help button's active state. A second should disable and enable a help row several times, invoke the help button once and expect exactly one event carrying that row. A first-show check on rows with and without help guards what works today.

@@ -1,8 +1,8 @@
 /*
  * One toggle row of the settings list, bound through itemType to a shared SettingLeftItemData
- * entry in SettingModel. Awake fills localized texts from the entry's text IDs and shows a help
- * button only when isHelp is set. OnEnable re-reads the entry and redraws the switch. A click
- * first applies type-specific effects: a permission check for reminder rows, the merge,
+ * entry in SettingModel. Awake only hooks up the two buttons. OnEnable re-reads the entry, fills
+ * the localized texts from its text IDs, shows the help button only when isHelp is set and redraws
+ * the switch. A click first applies type-specific effects: a permission check for reminder rows, the merge,
  * auto-collect, confirm-click and audio flags, and analytics events. It then flips isOn and
  * redraws. The help button only raises a static event carrying this row.
  */
@@ -99,30 +99,17 @@
     void Awake()
     {
         swichButton.onClick.AddListener(OnSwichButtonClick);
-        // The dictionary is indexed by itemType, so itemType must be set to a key present in
-        // settingItemDict before Awake runs.
+        // Added once here, not on every show, so one tap raises one event. Rows without help keep
+        // the button hidden, so the listener is never reached by a tap there.
+        helpButton.onClick.AddListener(OnHelpButtonClick);
+    }
+
+    private void OnEnable()
+    {
+        // Re-read each time the row is shown, so the texts, help button and switch all reflect the
+        // current entry. itemType must be set to a key present in settingItemDict before this runs.
         itemData = SettingModel.settingItemDict[itemType];
-        itemTitleText.text = L10NMgr.GetText(itemData.titleContext);
-        itemONText.text = L10NMgr.GetText(itemData.onNameContex);
-        itemOFFText.text = L10NMgr.GetText(itemData.offNameContex);
-        if (itemData.isHelp)
-        {
-            // The help label is the literal question mark, not a localized string.
-            itemHelpButtonText.text = "?";
-            helpButton.gameObject.SetActive(true);
-            helpButton.onClick.AddListener(OnHelpButtonClick);
-        }
-        else
-        {
-            helpButton.gameObject.SetActive(false);
-        }
-    }
-
-    private void OnEnable()
-    {
-        // Re-read each time the row is shown, so the switch reflects changes made elsewhere to the
-        // same dictionary entry.
-        itemData = SettingModel.settingItemDict[itemType];
+        RefshItemContent();
         RefshSwichButtonColor();
     }
 
@@ -294,6 +281,23 @@
     }
 
     /// <summary>
+    /// 根据数据刷新文字和帮助按钮
+    /// </summary>
+    private void RefshItemContent()
+    {
+        // Looked up on every show, so a language change made while the row was hidden is picked up.
+        itemTitleText.text = L10NMgr.GetText(itemData.titleContext);
+        itemONText.text = L10NMgr.GetText(itemData.onNameContex);
+        itemOFFText.text = L10NMgr.GetText(itemData.offNameContex);
+        if (itemData.isHelp)
+        {
+            // The help label is the literal question mark, not a localized string.
+            itemHelpButtonText.text = "?";
+        }
+        helpButton.gameObject.SetActive(itemData.isHelp);
+    }
+
+    /// <summary>
     /// 根据开关刷新按钮颜色
     /// </summary>
     private void RefshSwichButtonColor()
